The import tests always press Confirmar once the invoices appear in the tree. Cancelar is only pressed afterwards, when a message has left the form open. A user who picks valid invoices, looks at them and gives up is therefore never exercised, so a form that saved or renamed files too early would go unnoticed.

Cover that path: cancelling must show no message, write nothing and leave the files named as they were, and the same files must still import later. The refused-file test should also check postings, cheques and splits, not only notes.

Importar is the only place here that plays the user, and its script has a fixed ending. Once the tree has nodes it stores their text in lido and clicks btnConfirmar, whatever the test wanted. The only click on btnCancelar sits in the next branch, which needs passo to be 2, at least one message, and a DialogResult still at None. That is the way out after a refusal, not a user changing their mind.

The consequence is a gap in what the tests can say. The tree is a preview, and the point of a preview is that nothing is final until Confirmar. If the form wrote rows or renamed files while filling the tree, the success test would still see what it expects after confirming, because it only looks at the end state. Only a run that stops between the preview and the confirmation can tell the two apart.

I want the choice to be an argument of Importar instead of a second helper. The open dialog handling, the step counter and the tree capture are the same up to the last click, and a copy would have to follow every later change in them. An optional confirmar parameter after the out parameter, defaulting to true, keeps calls such as the one with notes 9701 and 9702 compiling and pressing Confirmar as they do today. The lambda can capture it, since it is an ordinary value parameter, whereas arvore as an out parameter could not be captured.

The branch itself stays small. passo still becomes 2 and lido is still read before any click, so a cancelled run gives back the previewed tree just like a confirmed one. With confirmar true the click goes to btnConfirmar; with false it goes to btnCancelar. I use an if and else rather than a conditional expression, so it does not matter how the two buttons are declared on the form.

I also check what happens after that click. If Cancelar closes the form silently, Mensagens is empty and the step 2 branch cannot fire, so Cancelar is not pressed twice. If the form ever put up a message on cancelling and stayed open, that branch would press Cancelar again and probably let the run finish, but the message would remain in the returned list. The new test demands an empty list, so such a change would still be caught.

For concrete values, take the files for 9704 and 9705. Under the present lines any call with them reads the tree and presses Confirmar, and there is no argument that prevents it. Under the new lines, passing false reads the same tree, which has to contain "Nota 9704:" and "Nota 9705:", and then presses Cancelar. Checking the tree matters: without it, a run that loaded nothing would also leave no rows and look like a success.

Proving that nothing was written needs more than the notes table. An import also leaves postings in LANC_FIN under screen F, cheques in LANC_CHEQUES and splits in LANC_FIN_RATEIOS. I add up the four counts in one query in LinhasGravadas. Counts cannot be negative, so a total of 0 means each of them is 0. The scopes have to be the ones the constructor empties, otherwise rows left by something else would spoil the total; I say so in its comment. I do not count items separately, as they hang from a note.

The refused-file test gains from the same count. Today it only asks for zero rows in NFFAT with CODNOTA between 9700 and 9799. If refusing nfe.xml left one stray posting behind, the present assertion would compare 0 with 0 and pass, while the total would be 1 and fail. The old condition is still part of the sum, so nothing is loosened, and the comment there has to stop speaking of NFFAT alone.

Files need their own checks. After cancelling, both original paths must exist and no file ending in _IMPORTADO.xml may be in the folder. The second half catches a copy made under the new name, which the existence of the originals alone would miss.

Finally, cancelling should not spoil a later attempt. A second test cancels 9706 and 9707, confirms that nothing is recorded, and then runs the same two paths again with the default ending. It expects the usual single success message, exactly two notes and both files renamed. I keep two files there because the message text is plural and the existing success case already fixes it for a pair. I avoid asserting an exact total of rows after that import: how many split rows an instalment without splits gets is a separate question, and this test does not need to settle it.

@@ -4,7 +4,8 @@
  * Each test gets a fresh temporary folder and a database cleared of notes 9700–9799 and their
  * posting, cheque and split rows. The import parameters point at cost centre 97 and account
  * 2.1.97. Nota writes an invoice file in the expected format, Importar drives the form and its
- * open dialog through ordered steps, and Nos flattens the tree so its text can be compared.
+ * open dialog through ordered steps up to Confirmar or Cancelar, Nos flattens the tree so its
+ * text can be compared, and LinhasGravadas counts the rows an import leaves in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,11 @@
 
     /// <summary>
     /// Opens the form as the menu item does and plays the user: "Importar Nota", the files typed in the
-    /// open dialog, then Confirmar (and Cancelar when the form stays open). Gives back the tree's text
+    /// open dialog, then Confirmar (and Cancelar when the form stays open). With confirmar false the
+    /// user gives up after seeing the tree and goes straight to Cancelar. Gives back the tree's text
     /// and the message boxes' texts.
     /// </summary>
-    private static List<string> Importar(string[] arquivos, out string arvore)
+    private static List<string> Importar(string[] arquivos, out string arvore, bool confirmar = true)
     {
         var frm = new frmVisualizaNota();
         // Fetched before ShowDialog so the callback can watch the tree fill.
@@ -90,7 +92,8 @@
                 // Every node's text, in tree order with trailing spaces trimmed, one per line. A
                 // refused file leaves only the root, giving just Notas.
                 lido = string.Join("\n", Nos(arv.Nodes).Select(n => n.Text.TrimEnd()));
-                Ui.Clicar(frm.btnConfirmar);
+                if (confirmar) Ui.Clicar(frm.btnConfirmar);
+                else Ui.Clicar(frm.btnCancelar);
             }
             else if (passo == 2 && ui.Mensagens.Count > 0 && frm.DialogResult == DialogResult.None) { passo = 3; Ui.Clicar(frm.btnCancelar); }
             else return false;
@@ -110,6 +113,18 @@
             yield return n;
             foreach (TreeNode f in Nos(n.Nodes)) yield return f;
         }
+    }
+
+    /// <summary>
+    /// Notes, postings, cheques and splits in the database, added up. The scopes are those the
+    /// constructor clears, so zero means the test has written none of them.
+    /// </summary>
+    private static long LinhasGravadas()
+    {
+        return Convert.ToInt64(TestDb.Scalar(
+            "SELECT (SELECT COUNT(*) FROM NFFAT WHERE CODNOTA BETWEEN 9700 AND 9799) + " +
+            "(SELECT COUNT(*) FROM LANC_FIN WHERE IDLANCTELAS = 'F') + " +
+            "(SELECT COUNT(*) FROM LANC_CHEQUES) + (SELECT COUNT(*) FROM LANC_FIN_RATEIOS)"));
     }
 
     [Fact]
@@ -144,6 +159,39 @@
     }
 
     [Fact]
+    public void Invoices_cancelled_after_being_shown_leave_no_rows_and_keep_their_names()
+    {
+        var arquivos = new[] { Nota(9704), Nota(9705) };
+        string arvore;
+        var mensagens = Importar(arquivos, out arvore, false);
+
+        // Both were read and shown, so there was something to save when Cancelar was clicked.
+        Assert.Contains("Nota 9704:", arvore);
+        Assert.Contains("Nota 9705:", arvore);
+        Assert.Empty(mensagens);
+        Assert.Equal(0L, LinhasGravadas());
+        foreach (string arq in arquivos) Assert.True(File.Exists(arq));
+        Assert.Empty(Directory.GetFiles(Pasta, "*_IMPORTADO.xml"));
+    }
+
+    [Fact]
+    public void Invoices_cancelled_once_can_still_be_imported()
+    {
+        var arquivos = new[] { Nota(9706), Nota(9707) };
+        string arvore;
+        Importar(arquivos, out arvore, false);
+        Assert.Equal(0L, LinhasGravadas());
+
+        // The same paths again, this time confirmed.
+        var mensagens = Importar(arquivos, out arvore);
+
+        Assert.Equal(new[] { "As notas foram importadas com sucesso!" }, mensagens);
+        Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM NFFAT WHERE CODNOTA IN (9706, 9707)")));
+        Assert.True(File.Exists(Path.Combine(Pasta, "nota9706_IMPORTADO.xml")));
+        Assert.True(File.Exists(Path.Combine(Pasta, "nota9707_IMPORTADO.xml")));
+    }
+
+    [Fact]
     public void A_file_that_is_not_such_an_invoice_is_refused()
     {
         string nfe = Path.Combine(Pasta, "nfe.xml");
@@ -154,8 +202,8 @@
 
         Assert.Equal(new[] { "Nota inválida!" }, mensagens);
         Assert.Equal("Notas", arvore);
-        // The refused file keeps its name and no NFFAT row is written.
+        // The refused file keeps its name and no note, posting, cheque or split is written.
         Assert.True(File.Exists(nfe));
-        Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM NFFAT WHERE CODNOTA BETWEEN 9700 AND 9799")));
+        Assert.Equal(0L, LinhasGravadas());
     }
 }
